After the edit dialog for an internal block diagram has run, only the dialog's own open-diagram choice decides whether the diagram window appears. Code that runs this command has no say. A caller that wants only the properties edited can still end up with a document window, and one that always wants the diagram afterwards depends on what the dialog says. Let whoever sets up the command choose between following the dialog, always opening the diagram and never opening it. Without an explicit choice, the command must behave as it does today.

Execute clears `_dialogModel`, runs the base implementation, and then decides about the window in a single condition: it returns when the field is still null or when `OpenDiagram` on the dialog model is false. Otherwise it passes the result of `GetDiagramModel` to `OpenInDocumentContentHost`. The dialog model is therefore the only source of that decision. The command itself has no setting that takes part in it, so code that creates and runs the command cannot express its own intention.

That matters because editing the properties of a diagram and showing the diagram are two separate wishes which this command ties together. A caller working through properties does not want a document window after each dialog, and a caller whose next step is the diagram does not want to depend on the dialog's answer. Both can be served by the same command if the decision after the dialog becomes adjustable, and the dialog itself needs no change for that.

I considered a single boolean that suppresses the window, but it covers only half of the need, and two booleans would allow a contradictory combination. Writing to `OpenDiagram` before the dialog appears is another route, but it would only preset an answer that the user can probably change, and I would first have to check that the property can be set at all. A small enum with three values states the intention directly. I make `AsChosenInDialog` its first member, so an instance on which nobody touches the property has that value automatically and follows the dialog as before.

With `OpenDiagram` true, the present condition lets execution through and the window opens. Under the new lines the same input still opens it in the default mode, while `Never` makes `ShouldOpenDiagram` return false and Execute returns early. With `OpenDiagram` false, the present code returns without a window. The default mode and `Never` both do the same, and `Always` goes on to open the diagram. If the field is still null after the base run, every mode returns before anything is opened, because the null check stays first in the condition.

That last case is deliberate: `Always` overrides the dialog's choice, not the absence of a dialog model, since `GetDiagramModel` needs that model to query the window. Whether cancelling the dialog also skips `UpdateDialogModel` is up to the base class. I expect it does, but it still has to be checked, because if the model is kept on cancel, `Always` would open the window after a cancelled dialog. An undefined enum value falls into the default branch of the switch and so follows the dialog, which is the least surprising result.

The setting belongs to the instance and, unlike `_dialogModel`, is not reset at the start of a run. Someone who configures a command expects it to hold for every later run. The consequence is that a caller should configure an instance of its own; if the framework hands out one shared command object, which I would have to check, changing it there would affect every user of that object. With `Never` or `Always` the dialog may also still offer its own choice, which then has no effect. I state in the property's comment that the dialog is shown in every mode, so nobody takes `Never` for a way to skip it. The header comment and the comment above the condition both describe `OpenDiagram` as the deciding factor, so they have to change with the behaviour.

A test should cover the three modes against both values of `OpenDiagram` and check whether the pane service is asked to open a window: both answers respected in the default mode, two openings under `Always`, none under `Never`. One more case should use `Always` with a base run that never reaches `UpdateDialogModel` and expect no window. The default deserves an assertion of its own on a freshly created command, since existing callers rely on it and reordering the enum members would silently change it.

@@ -1,7 +1,8 @@
 /*
  * Edit command for internal block diagrams, with the same dialog-then-open flow as the block
  * diagram edit command. The base Execute runs the dialog, and UpdateDialogModel, called during
- * that run, keeps the dialog model in the instance field. Execute then checks OpenDiagram and
+ * that run, keeps the dialog model in the instance field. Execute then checks DiagramOpenMode,
+ * which by default follows the OpenDiagram choice of the dialog, and
  * opens the queried InternalBlockDiagramWindowModel in the document content host. Default-command
  * redirection uses DevianceContextEntityId.
  */
@@ -13,6 +14,18 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands {
+    /// <summary>
+    /// Decides whether the edit command opens the diagram window after its dialog has run.
+    /// </summary>
+    public enum InternalBlockDiagramOpenMode {
+        /// <summary>The OpenDiagram choice of the dialog decides. This is the default.</summary>
+        AsChosenInDialog,
+        /// <summary>The diagram is opened whatever the dialog says.</summary>
+        Always,
+        /// <summary>The diagram is not opened whatever the dialog says.</summary>
+        Never
+    }
+
     [DefaultCommand]
     [CommandPosition(100)]
     [CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write)]
@@ -24,6 +37,12 @@
         /// </summary>
         private InternalBlockDiagramDialogModel _dialogModel;
 
+        /// <summary>
+        /// Controls whether Execute opens the diagram window after the dialog. The dialog is shown in
+        /// every mode, and the value is kept between runs of this instance.
+        /// </summary>
+        public InternalBlockDiagramOpenMode DiagramOpenMode { get; set; }
+
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand) {
             return DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, this.DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
         }
@@ -31,9 +50,9 @@
         public override void Execute(ViewModel contextViewModel, object contextView) {
             this._dialogModel = null;
             base.Execute(contextViewModel, contextView);
-            // No window opens when the base run never reached UpdateDialogModel or OpenDiagram is
-            // false.
-            if (this._dialogModel == null || !this._dialogModel.OpenDiagram)
+            // No window opens when the base run never reached UpdateDialogModel, in any mode, or when
+            // DiagramOpenMode decides against it.
+            if (this._dialogModel == null || !this.ShouldOpenDiagram(this._dialogModel))
                 return;
             WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(this._dialogModel));
         }
@@ -44,6 +63,17 @@
           bool executeAsync) {
             base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
             this._dialogModel = dialogModel;
+        }
+
+        private bool ShouldOpenDiagram(InternalBlockDiagramDialogModel dialogModel) {
+            switch (this.DiagramOpenMode) {
+                case InternalBlockDiagramOpenMode.Always:
+                    return true;
+                case InternalBlockDiagramOpenMode.Never:
+                    return false;
+                default:
+                    return dialogModel.OpenDiagram;
+            }
         }
 
         public static InternalBlockDiagramWindowModel GetDiagramModel(
